Each event date on the event record is kept twice: a local value and a Utc value. These are the planned, registered, reprogrammed and host register dates. Nothing on the record ties each pair together. Code that writes one half can leave the other null or stale, so the same event can report two different instants for the same date.

The record should offer one way to set each pair from a single value, so both halves always describe the same instant. It should also offer one way to clear each pair, so both go back to their unset state together. The stored fields and the existing direct assignments must keep working exactly as they do today.

The record is a plain Realm model, and every member is an auto-property that Realm persists. Four dates come in pairs. PlannedDate, RegisterDatetime and ReprogramDate are non-nullable, and their counterparts UtcPlannedDate, UtcRegisterDatetime and UtcReprogramDate are nullable. HostRegisterDatetime is the reverse: it is nullable, while UtcHostRegisterDatetime is not. The header comment already admits the problem: each half of a pair is stored independently and nothing keeps the two in step. Every writer has to remember to assign both halves and convert the second one by hand. It also has to remember which half uses null and which uses default(DateTimeOffset) to mean "unset". A writer that forgets leaves the record contradicting itself.

Take a new event that is planned for 2024-03-05T09:30:00-06:00 and written only through PlannedDate. It ends up with PlannedDate at that instant and UtcPlannedDate still null, because nullable properties start null on a new object. If a later reschedule assigns only UtcPlannedDate = 2024-03-07T15:00:00+00:00, PlannedDate still says the 5th. Readers that prefer one half over the other then disagree about when the visit is. Clearing has the same trap. Setting UtcPlannedDate to null while PlannedDate keeps a real value gives a half-cleared pair.

I cannot enforce the pairing inside the property setters. The Realm weaver only persists auto-properties, so replacing any of these with a backing field and custom setter would drop it from the schema. That would break saved data and sync. Adding [Ignored] wrapper properties is also a poor fit. It would add a second name for every date beside the persisted ones and invite confusion about which to bind to. What the class itself suggests is a small set of methods, one per pair, that take a single DateTimeOffset? and assign both halves from it. Ordinary methods on a RealmObject are left alone by the weaver. Callers that already assign the properties directly keep compiling and behaving exactly as today, so the repositories can move to the methods one at a time.

The conversion rule comes from the names. The local half keeps the value as given. The Utc half gets the same instant with a zero offset, through ToUniversalTime. Realm stores the instant and not the offset anyway, so the two halves will probably read back identical once persisted. That is exactly the consistency wanted: they describe one moment. I do not touch TimeZoneHour. It is likely filled from the session by the save code, and deriving it here would change a stored value nobody asked to change.

Null is the clear operation, and each method follows the unset convention of its own pair. For the three non-nullable local dates, null puts the local half back to default(DateTimeOffset), which is what an untouched record holds, and the Utc half to null. For the host register pair it is mirrored: HostRegisterDatetime becomes null and UtcHostRegisterDatetime becomes default(DateTimeOffset). A small private static helper turns a DateTimeOffset? into its universal form or null, so the four methods share one conversion and cannot drift from each other.

With the example value, SetPlannedDate(2024-03-05T09:30:00-06:00) leaves PlannedDate at 09:30 -06:00 and UtcPlannedDate at 2024-03-05T15:30:00+00:00. Both are the same instant. SetHostRegisterDatetime(null) leaves HostRegisterDatetime null and UtcHostRegisterDatetime at default(DateTimeOffset), which is the state a fresh object already has for that pair.

Like the property assignments they wrap, the methods must run inside a Realm write transaction. That is no new burden for the repositories, which already mutate these objects inside writes. No property, type or nullability changes, so the schema and whatever the sync service uploads stay as they are. Creating an empty KEvent, as the sync code does, is unaffected.

The header comment sentence that says nothing keeps the pairs in step becomes false once the methods exist. I reword it to say the halves are still stored independently but the set methods write both from one value. The summary on PlannedDate about defaults versus nulls stays true for direct assignment, and the clear behaviour of the methods matches it, so it stays.

A test should pin down several things. Each method sets the local half to the given value. Each sets the Utc half to the same instant with offset zero. Passing null restores the unset pair: default and null for the three forward pairs, null and default for the host pair. A test should also set a value and then clear it, confirming neither half keeps the old value. Finally, it should assign a non-UTC input such as an offset of +02:00, to show the Utc half really is converted and not just copied.

@@ -2,8 +2,8 @@
  * Realm record of an event keyed by EventId. It holds the customer, employee and territories the
  * event belongs to, and its planned, registered and reprogrammed dates with their Utc
  * counterparts. It also holds entry, exit and signature coordinates, a signature image and sync
- * markers. Each date that has both a local and a Utc property stores them independently, and
- * nothing here keeps the two in step.
+ * markers. Each date that has both a local and a Utc property stores them independently; the Set
+ * methods write both halves of a pair from one value so the two cannot drift apart.
  */
 using System;
 using Realms;
@@ -49,9 +49,34 @@
         /// default(DateTimeOffset), while their Utc counterparts can be null.
         /// </summary>
         public DateTimeOffset PlannedDate { get; set; }
+        /// <summary>
+        /// Sets PlannedDate and UtcPlannedDate from one value. Null clears the pair: PlannedDate
+        /// goes back to default(DateTimeOffset) and UtcPlannedDate to null.
+        /// </summary>
+        public void SetPlannedDate(DateTimeOffset? value)
+        {
+            PlannedDate = value ?? default(DateTimeOffset);
+            UtcPlannedDate = ToUtc(value);
+        }
         public string PromotionSpecialty { get; set; }
         public DateTimeOffset RegisterDatetime { get; set; }
         public DateTimeOffset ReprogramDate { get; set; }
+        /// <summary>
+        /// Sets RegisterDatetime and UtcRegisterDatetime from one value. Null clears the pair.
+        /// </summary>
+        public void SetRegisterDatetime(DateTimeOffset? value)
+        {
+            RegisterDatetime = value ?? default(DateTimeOffset);
+            UtcRegisterDatetime = ToUtc(value);
+        }
+        /// <summary>
+        /// Sets ReprogramDate and UtcReprogramDate from one value. Null clears the pair.
+        /// </summary>
+        public void SetReprogramDate(DateTimeOffset? value)
+        {
+            ReprogramDate = value ?? default(DateTimeOffset);
+            UtcReprogramDate = ToUtc(value);
+        }
         public bool? SendMail { get; set; }
         /// <summary>
         /// ShouldSync is a plain bool that starts false on new objects, while Uploaded is nullable.
@@ -72,6 +97,15 @@
         /// HostRegisterDatetime is nullable.
         /// </summary>
         public DateTimeOffset UtcHostRegisterDatetime { get; set; }
+        /// <summary>
+        /// Sets HostRegisterDatetime and UtcHostRegisterDatetime from one value. Null clears the
+        /// pair: HostRegisterDatetime goes to null and UtcHostRegisterDatetime to default.
+        /// </summary>
+        public void SetHostRegisterDatetime(DateTimeOffset? value)
+        {
+            HostRegisterDatetime = value;
+            UtcHostRegisterDatetime = ToUtc(value) ?? default(DateTimeOffset);
+        }
         public DateTimeOffset? UtcPlannedDate { get; set; }
         public DateTimeOffset? UtcRegisterDatetime { get; set; }
         public DateTimeOffset? UtcReprogramDate { get; set; }
@@ -79,5 +113,10 @@
         public bool? WithoutSamples { get; set; }
         public bool? WithoutSignature { get; set; }
         public DateTimeOffset? Deleted { get; set; }
+
+        private static DateTimeOffset? ToUtc(DateTimeOffset? value)
+        {
+            return value.HasValue ? value.Value.ToUniversalTime() : (DateTimeOffset?)null;
+        }
     }
 }
